Blurts repeat too much. Each single spawn picks its character with no memory of earlier ones, so the same one can appear several times in a row while others stay unseen, and each distinct group also starts from the full set. Children should meet the whole cast evenly. Across single and group spawns together, no character should come round again until the others have had their turn, and those from the previous spawn should be avoided when equally due ones exist. Groups must stay distinct, with no giveaway about which entry gets the fresher character. Calling Setup starts over. Material selection stays as it is.

The factory chooses a character in two places, and neither remembers anything. Create calls RandomElement on _prefabs, so each single Blurt is a fresh draw from the whole array. CreateDistinctBlurts copies _prefabs into remainingPrefabs and pops from that copy, which guarantees variety inside one call but forgets everything once the call returns. The repetition comes from that missing memory, not from a faulty random pick.

Take three prefabs A, B and C. Under the present lines, four calls to Create can give A, A, A, B, because nothing about the first A affects the second pick. For groups, take four prefabs and groups of three: the first group can be A, B, C and the second A, B, C again, with D never appearing, since the second call starts from a full copy of the array.

What I want is a rotation that both methods share. The obvious form is a deck: draw until it is empty, then refill. That works for single spawns but gets awkward for groups, because the deck can run out halfway through one. Refilling at that point puts back prefabs the group already holds, so they must be held aside for this group yet still count as available to the next. That bookkeeping is easy to get subtly wrong.

Counting is simpler. I keep one spawn count per position in _prefabs and always pick among the positions with the lowest count, skipping any already picked in the same call. There is no refill step, because when every count is level the whole array is eligible again. Counts never drift more than one apart between calls: a group takes the lower ones first and reaches the higher ones only when no lower one is left.

Counts alone leave a gap at the seam. Once A, B and C have each appeared once, all three are eligible, including the one just shown. So I also remember the positions used by the previous call, and drop them from the candidates as long as at least one candidate survives. If none survives, the full candidate list stands. With a single prefab, or a group that used every prefab, the fallback is what keeps spawning possible.

With A, B and C under the new lines, suppose Create first picks B. The counts become 0, 1, 0, so the next pick is A or C. If it is A, the third must be C, and the counts level at 1, 1, 1. The fourth pick has three candidates, but C was the previous call's, so it is A or B. The sequence A, A, A, B can no longer happen.

For groups of three out of A, B, C and D, suppose the first group is A, B, C, leaving counts of 1, 1, 1, 0. The second group must take D first. Then all counts are 1, D is excluded because it is already picked, and A, B and C all belong to the previous call, so the fallback allows any two of them. D is certain to appear in the second group, and the group is still three different prefabs.

That example also exposes a trap. The least seen prefabs are picked first, so if I paired picks with viewDatas in picking order, the first entry would tend to receive the fresh character. If callers put the correct answer at a fixed index, which is possible and which I have not checked, a child could learn to follow the new face. I therefore keep PopRandomElement in the spawning loop and let it pop from the picked list, so the pairing with entries stays random. The list holds exactly viewDatas.Length prefabs, one for each pass.

I track positions and not GameObject references. If the same prefab is listed twice in _prefabs, perhaps to make it more common, the present group code treats those as two separate entries, and the rotation should do the same. Each listing has its own count, so the doubled prefab gets two turns per round. The consequence is that such a prefab can follow itself through its other listing, which seems right for someone who listed it twice.

The timing of the picks matters in CreateDistinctBlurts. At present remainingPrefabs is filled before the materials are chosen. If choosing a material were to fail, picking prefabs there would spend turns on Blurts that never exist. So I move the pick to after the material loop, just ahead of the spawning loop. The two count checks come earlier still, so a rejected call leaves the rotation untouched. An empty group picks nothing, and I make it leave the memory of the previous call alone.

Setup has to create the state, since the counts must match the length of the prefab array it receives. Making both the counts and the previous set new there also answers what happens on a second Setup: the rotation restarts, which is the only sensible reading when the prefabs may be different. The memory lives in the factory instance, so if the container hands out several factories each would rotate on its own; how the binding is scoped still has to be checked.

I considered giving materials the same treatment and decided against it. Create asks _materialsMap for a random entry that passes IsMaterialAllowed, and a fair rotation needs to know the full set of allowed entries to tell when a round is over. These lines only use the map through GetRandomWhich, and I do not want to rest on how it behaves when nothing matches. Leaving materials alone also keeps this to one idea: who appears, not what they wear.

There are smaller consequences. The pick now goes through UnityEngine.Random.Range, whose integer upper bound is exclusive, so passing candidates.Count covers every index and never overshoots. Anything that relies on a seeded sequence would probably see different characters. With an empty prefab array, Create fails on the index into an empty candidate list, which is no state the factory could serve anyway. The cost is a short scan of the array per pick, trivial next to instantiating a game object.

Tests should pin the guarantees and not particular random results. With three prefabs, the first three Create calls after Setup yield all three, and the fourth differs from the third. With four prefabs and groups of three, the second group always contains the one missing from the first, and no group holds a duplicate position. Mixing a single spawn with a group should show that both share one rotation. One prefab must keep spawning, a second Setup with a different array length must work, and a rejected group must not use up any turns.

@@ -4,7 +4,9 @@
  * the prefabs, container, material map and blacklist, and appends a suffix to each prefab's name,
  * which both create methods strip from the instance names. Create picks a prefab and a material
  * independently for a single Blurt. CreateDistinctBlurts gives each Blurt a different prefab and a
- * different material, and returns null after a fatal log when the input counts do not fit.
+ * different material, and returns null after a fatal log when the input counts do not fit. Both
+ * methods share one prefab rotation, so no prefab comes round again before the others have had
+ * their turn. Setup restarts that rotation.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.ScriptableDictionaries;
@@ -34,6 +36,11 @@
         private const string _prefabSuffix = ".InactivePrefab";
 
         private GameObject[] _prefabs;
+        // How often each entry of _prefabs was picked since Setup, by index. Indices are used
+        // instead of the prefabs themselves so that a prefab listed twice gets two turns.
+        private int[] _prefabSpawnCounts;
+        // The entries of _prefabs picked by the most recent create call.
+        private HashSet<int> _previousPrefabIndices;
         private Transform _containerTransform;
         private MaterialDictionary _materialsMap;
         private HashSet<string> _materialsBlacklist;
@@ -52,6 +59,10 @@
                 prefab.name += _prefabSuffix;
             }
 
+            // A new set of prefabs starts a new rotation.
+            _prefabSpawnCounts = new int[_prefabs.Length];
+            _previousPrefabIndices = new HashSet<int>();
+
             _containerTransform = containerTransform;
             _materialsMap = materialsMap;
             // The array is copied into a set for the lookups in IsMaterialAllowed; a null array
@@ -61,7 +72,8 @@
 
         public IBlurtController Create(BlurtViewData viewData, Vector3 spawnPosition)
         {
-            var prefab = _prefabs.RandomElement();
+            // A single Blurt takes one turn in the rotation shared with CreateDistinctBlurts.
+            var prefab = PickPrefabs(1)[0];
             // The instance is placed at the spawn position with no rotation, under the container.
             var blurtGameObject = GameObject.Instantiate(prefab, spawnPosition, Quaternion.identity, _containerTransform);
             // Replace removes every occurrence, so a clone named "Name.InactivePrefab(Clone)"
@@ -87,6 +99,67 @@
             return !_materialsBlacklist.Contains(materialInfo.Key);
         }
 
+        /// <summary>
+        /// Takes the next prefabs from the rotation, each from a different entry of _prefabs. The
+        /// count must not exceed the number of prefabs. The least spawned ones come first in the
+        /// result.
+        /// </summary>
+        private List<GameObject> PickPrefabs(int count)
+        {
+            var pickedIndices = new HashSet<int>();
+            var pickedPrefabs = new List<GameObject>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                var candidates = FindNextPrefabIndices(pickedIndices);
+                var prefabIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+                _prefabSpawnCounts[prefabIndex]++;
+                pickedIndices.Add(prefabIndex);
+                pickedPrefabs.Add(_prefabs[prefabIndex]);
+            }
+
+            // An empty pick shows nothing, so the Blurts before it are still the previous ones.
+            if (pickedIndices.Count > 0)
+            {
+                _previousPrefabIndices = pickedIndices;
+            }
+
+            return pickedPrefabs;
+        }
+
+        /// <summary>
+        /// Finds the least spawned prefabs that are not picked yet. Those used by the previous
+        /// create call are left out, unless that would leave nothing to choose from.
+        /// </summary>
+        private List<int> FindNextPrefabIndices(HashSet<int> pickedIndices)
+        {
+            var lowestCount = int.MaxValue;
+            var candidates = new List<int>();
+
+            for (var i = 0; i < _prefabs.Length; i++)
+            {
+                if (pickedIndices.Contains(i))
+                {
+                    continue;
+                }
+
+                if (_prefabSpawnCounts[i] < lowestCount)
+                {
+                    lowestCount = _prefabSpawnCounts[i];
+                    candidates.Clear();
+                }
+
+                if (_prefabSpawnCounts[i] == lowestCount)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            var freshCandidates = candidates.FindAll(index => !_previousPrefabIndices.Contains(index));
+            return freshCandidates.Count > 0 ? freshCandidates : candidates;
+        }
+
         public IBlurtController[] CreateDistinctBlurts(BlurtViewData[] viewDatas, Vector3[] spawnPositions)
         {
             // Error handling
@@ -104,12 +177,6 @@
                 _logService.Fatal("Blurt factory cannot create blurts with a mismatching number of spawn areas. Exiting...");
                 return null;
             }
-
-            //
-            // Setup
-            //
-
-            var remainingPrefabs = new List<GameObject>(_prefabs);
 
             //
             // Get and validate material combination
@@ -127,12 +194,21 @@
                 blurtMaterialInfos.Add(materialInfo);
             }
 
+            //
+            // Take the prefabs from the rotation and spawn the Blurts
+            //
+
+            // Picked only now, so that a failure above does not use up any turns.
+            var remainingPrefabs = PickPrefabs(viewDatas.Length);
+
             var blurtControllers = new IBlurtController[viewDatas.Length];
 
             for (var i = 0; i < viewDatas.Length; i++)
             {
                 var viewData = viewDatas[i];
 
+                // The least spawned prefabs are first in the list. Popping at random keeps them
+                // from always landing on the first view datas.
                 var prefab = remainingPrefabs.PopRandomElement();
                 // The true argument keeps the world position while parenting; the position is then
                 // set explicitly to this Blurt's spawn point.
